Cart labels tell only two things apart: a cart someone has hands on (green) and every other cart (yellow). A cart nobody is holding that rolls down a slope, gets knocked by a monster or falls off a ledge shows the same yellow as one sitting still, so the team notices too late when the cart and its loot drift away. The labels should pick out an unheld cart that is moving on its own, in a colour of its own. They should not flicker when a cart hovers near the speed that counts as moving. Held carts keep their green.

Today the label state comes from Moving, which asks only whether a player or grabber is involved: the body's playerGrabbing list, cartBeingPulled, the Pulling and Pushing states, o.grabbed, and a last scan of all grabbers. If any of these holds, Pushed is true and the colour is "44ff66". Otherwise the colour is "ffd84d". Nothing in Build looks at whether the cart itself is moving, so "unheld" and "standing still" are the same state on screen.

The gap is real and specific to what these labels are for. A cart drifting away on its own is the case a player most needs to see, and no grab flag can detect it. The only way to see it from here is to compare where the cart stands now with where it stood at the previous build.

Build already runs on a steady beat. Tick rebuilds once _since reaches 0.15 s, or at once after Stale. So consecutive builds give samples roughly 0.15 s apart, and Time.time is already used in this file for the lift cache. I keep a small per-cart record of the last position, the time it was taken, the speed worked out then, and whether the cart counted as rolling. From that, speed is the distance moved divided by the time between samples.

The obvious position to sample is the middle that Build already computes, but I don't trust it for this. Middle is the centre of a bounds union. The union takes renderers first, or colliders when no renderer is within Reach, and only parts whose centres lie within 4 units horizontally. A renderer crossing that reach, a renderer being toggled, or a fallback from renderers to colliders moves the centre without the cart moving. That would read as speed. Instead I sample the body's transform position, falling back to the cart's transform, the same way Middle picks its starting point. I could read the rigidbody's velocity instead, but nothing in this file touches the rigidbody. The body and cart transforms are already relied on, so differencing positions stays within what is known to work.

A single threshold would flicker. A cart easing to a halt at around the threshold speed would swap colours every build. So there are two speeds. An unheld cart starts to count as rolling at 0.6 m/s, and once rolling it keeps counting until it drops below 0.3 m/s. The record stores the previous Rolling flag so the right threshold applies. A held cart is never rolling. Its speed is still measured and stored, so when the player lets go the next sample already has a recent base.

Here is an example with builds 0.15 s apart and an unheld cart. The body moves 0.12 m in one interval, so the speed is 0.8 m/s, which is at least 0.6, and the label turns orange, "ff8a3d". In the next interval it moves 0.06 m, so 0.4 m/s. That is below 0.6 but at least 0.3, and since the cart was already rolling it stays orange. Then it moves 0.03 m, so 0.2 m/s, and it goes back to yellow. Under the present lines all three builds show "ffd84d". A held cart moving at 2 m/s is green before and after.

Several edge cases shape the record-keeping. The first time a cart is seen there is no earlier sample, so it is taken as still: speed 0, not rolling. The record also keeps the cart reference, as Parts does, so a reused instance id for another cart starts a fresh track instead of measuring a jump between two objects. Then there are the gaps. When the labels are unwanted, Tick calls Stale and builds stop, but the tracks are not cleared. A stowed small cart also drops out of Picked and is not sampled. Differencing against a sample from many seconds ago would give a nonsense average, so any sample older than 1 s is discarded and the track starts over at 0. This costs one interval of lag after the labels come back, which is acceptable.

One more case is two builds in the same frame, which can happen after Stale forces an immediate rebuild. Then the time difference is zero. Instead of dividing by zero I return the stored speed and rolling flag. I also still honour the current pushed value, so a cart grabbed that frame is never orange.

The record lives beside the lifts, in a dictionary keyed by instance id like the others. Forget already clears everything kept for a level, so it clears the tracks too, and its summary has to name them. Build also resets numbers and kinds when Session.LevelNumber changes without a Forget. There the comment says lifts and cached parts are kept. I drop the tracks at that point as well, because no cart carries over from one level to the next, and I correct that comment so it says so. Without this the dictionary would only ever grow across levels until Forget runs.

On CartTag I add two public fields, Rolling and Speed, next to Pushed. Markers walks Carts.Labels and probably takes the colour straight from tag.Color. So the new colour reaches the screen with no change outside this class, and the extra fields are there if the marker drawing later wants to use them. Plain stays as it is, so label text, metres included, is unchanged. The only visible difference is the third colour. The comment on the colour line has to list all three meanings, and it keeps the note about hex digits without a leading '#'.

The speed is computed in Build right after Moving, because rolling depends on pushed. Sorting by kind and number is untouched, and so are the numbering, the distance and LabelAt. Pushed keeps its exact meaning. The colour choice puts pushed first, so the green rule is exactly what it was.

I considered folding the speed check into Moving. That would blur two different questions, whether someone has hands on the cart and whether the cart is moving, into one boolean. It would also change what Pushed means, and that doc comment is explicit. Keeping a separate method that reports speed and rolling leaves Moving and Pushed as they are.

A test should pin down the hysteresis with the figures above: 0.8, then 0.4, then 0.2 m/s give rolling, rolling, still. It should also check that 0.4 m/s from still stays still. Beyond that it should cover the first sample being still, a gap over 1 s resetting to still, a zero time difference returning the stored answer, a pushed cart never rolling, and a reused id with a different cart starting fresh. It should also check that after Forget, or after a level change inside Build, the next sample of any cart reads as still.

@@ -15,6 +15,16 @@
     /// A player has their hands on it right now: holding, pushing or pulling it.
     /// </summary>
     public bool Pushed;
+
+    /// <summary>
+    /// Nobody has hands on it, yet it is moving on its own: rolling down a slope, knocked by
+    /// something or falling.
+    /// </summary>
+    public bool Rolling;
+
+    /// <summary>How fast the cart's body moved between the last two builds, in metres a
+    /// second.</summary>
+    public float Speed;
     public float Distance;
     public int Meters;
     public string Color;
@@ -91,6 +101,33 @@
 
     /// <summary>Per cart instance.</summary>
     private static readonly Dictionary<int, Lift> Lifts = new Dictionary<int, Lift>();
+
+    /// <summary>Where a cart's body stood at the last build, and how fast it was going then.</summary>
+    private struct Track
+    {
+        /// <summary>The cart this entry belongs to, so a reused id starts a fresh track.</summary>
+        public PhysGrabCart Cart;
+
+        public Vector3 At;
+        public float When;
+        public float Speed;
+        public bool Rolling;
+    }
+
+    /// <summary>An unheld cart at or above this speed, in metres a second, starts to count as
+    /// rolling.</summary>
+    private const float RollStart = 0.6f;
+
+    /// <summary>A rolling cart stops counting once it drops below this speed, so a cart hovering
+    /// near <see cref="RollStart"/> does not flicker between colours.</summary>
+    private const float RollStop = 0.3f;
+
+    /// <summary>A sample older than this is too old to measure against, and the speed starts
+    /// from nothing again.</summary>
+    private const float TrackGap = 1f;
+
+    /// <summary>Per cart instance.</summary>
+    private static readonly Dictionary<int, Track> Tracks = new Dictionary<int, Track>();
 
     private static readonly List<PhysGrabCart> Picked = new List<PhysGrabCart>();
 
@@ -179,7 +216,7 @@
 
     /// <summary>
     /// Drops what was kept for the last level: the numbers, the cart kinds, the lifts, the
-    /// cached parts and the cached bounds.
+    /// motion tracks, the cached parts and the cached bounds.
     /// </summary>
     public static void Forget()
     {
@@ -187,6 +224,7 @@
         SmallNumbers.Clear();
         SmallKind.Clear();
         Lifts.Clear();
+        Tracks.Clear();
         PartsOf.Clear();
         Bounds3.Forget();
         _nextBig = 1;
@@ -206,13 +244,15 @@
 
         int level = Session.LevelNumber;
         // The numbers restart at 1 for each new level even without Forget. Lifts and cached parts
-        // are kept.
+        // are kept. The motion tracks are dropped, since no cart moves from one level into the
+        // next.
         if (level != _numbersLevel)
         {
             _numbersLevel = level;
             BigNumbers.Clear();
             SmallNumbers.Clear();
             SmallKind.Clear();
+            Tracks.Clear();
             _nextBig = 1;
             _nextSmall = 1;
         }
@@ -236,6 +276,7 @@
             Vector3 middle = Middle(cart);
             float distance = Vector3.Distance(origin, middle);
             bool pushed = Moving(cart, grabbers);
+            float speed = Roll(cart, pushed, out bool rolling);
             int number = Number(cart, small);
 
             while (Pool.Count <= Shown.Count) Pool.Add(new CartTag());
@@ -246,8 +287,11 @@
             // leading space.
             tag.Name = (small ? "Small Cart" : "Cart") + number;
             tag.Pushed = pushed;
-            // Colours are hex digits with no leading '#'.
-            tag.Color = pushed ? "44ff66" : "ffd84d";
+            tag.Rolling = rolling;
+            tag.Speed = speed;
+            // Colours are hex digits with no leading '#': green while held, orange while moving
+            // away on its own, yellow while still.
+            tag.Color = pushed ? "44ff66" : rolling ? "ff8a3d" : "ffd84d";
             tag.Distance = distance;
             tag.Meters = Mathf.RoundToInt(distance);
             // The lift is the bottom of the bounds less the middle, so the label sits at the
@@ -383,6 +427,43 @@
     }
 
     /// <summary>
+    /// The cart's speed since the last build, from where its body stands, and whether it now
+    /// counts as rolling. A held cart never rolls, but its speed is still measured.
+    /// </summary>
+    private static float Roll(PhysGrabCart c, bool pushed, out bool rolling)
+    {
+        int id = c.GetInstanceID();
+        float now = Time.time;
+        // The body's position, not the bounds middle, so parts entering or leaving the reach do
+        // not read as movement.
+        PhysGrabObject body = Of(c).Body;
+        Vector3 at = body != null ? body.transform.position : c.transform.position;
+
+        // With no usable earlier sample the cart is taken to be still.
+        if (!Tracks.TryGetValue(id, out Track last) || last.Cart != c || now - last.When > TrackGap)
+        {
+            Tracks[id] = new Track { Cart = c, At = at, When = now };
+            rolling = false;
+            return 0f;
+        }
+
+        // A second build in the same frame has no time to measure over, so it keeps the last
+        // answer.
+        float dt = now - last.When;
+        if (dt <= 0f)
+        {
+            rolling = !pushed && last.Rolling;
+            return last.Speed;
+        }
+
+        float speed = Vector3.Distance(last.At, at) / dt;
+        // Starting to roll takes RollStart, and stopping takes falling under RollStop.
+        rolling = !pushed && speed >= (last.Rolling ? RollStop : RollStart);
+        Tracks[id] = new Track { Cart = c, At = at, When = now, Speed = speed, Rolling = rolling };
+        return speed;
+    }
+
+    /// <summary>
     /// A player holds the cart, it is being pushed or pulled, or a grabber has it.
     /// </summary>
     private static bool Moving(PhysGrabCart c, List<PhysGrabber> grabbers)
